When the list of privileges cannot be fetched, the picker dialog does nothing about it. The exception escapes from the loading step, and if the dialog survives, it sits there empty and unexplained. Confirming it then reports OK with an empty selection, which a caller cannot tell apart from a user who deliberately ticked nothing.

A failed load should be explained to the user in a message box that includes the underlying cause, and the dialog should stay open so it can be closed normally. Confirming after a failed load should count as a cancel. Successful loads must behave as they do now.

OnLoad calls GetEntitiesByName whenever _entityList is empty, with nothing around the call. As the comment there says, that is the point where the service is queried, so it is also where an unreachable database or a failing query surfaces. The view's code-behind runs LoadedCommand.Execute() directly, and that command probably leads straight to OnLoad. An exception therefore most likely travels out through the view's loading code to whatever last-resort handler the application has, or ends the program.

The second half of the problem is in CloseDialog. If some global handler swallows the exception, the dialog is still on screen with no rows. Pressing the confirm button passes "true", the result becomes ButtonResult.OK, and the selection is built from an empty EntityList. The caller receives an OK that says the user picked nothing, when in truth the user never had anything to pick from. A caller that replaces an existing set with the returned one could act on that wrongly, though whether any does still has to be checked.

I catch the exception in OnLoad around the call and not inside GetEntitiesByName. That method is public, so something else may call it and count on seeing the exception; leaving it alone keeps that contract. OnLoad is the step that fills the dialog for the user, so it is the right place to decide what the user is told. I catch Exception broadly, because I do not know which types the service throws and any of them leaves the picker equally useless. The failure is not hidden, since it is always shown.

For the report I considered the view model's Message property, but that carries the text the caller supplied, and I would have to confirm that the view displays it prominently. A MessageBox is certain to be seen, and System.Windows is already imported. It uses Title as its caption and shows the message of GetBaseException(), because data layers often wrap the real cause in an outer exception that says little. The wording is plain English in the code; moving it to the resource dictionary would touch another file and can follow separately.

After the box is dismissed OnLoad returns, so the loop over _entityList is skipped. The dialog stays open instead of closing itself, because requesting a close while the view is still loading is a timing risk I would rather not take. The _loadFailed flag is set before the box appears, so the state is already right while the box is up. As the query fails before any rows arrive, the list is still empty and the next load asks again; if that succeeds, the flag goes back to false and confirming works normally.

Take a service that throws "Connection refused". Today the exception leaves OnLoad, and a later "true" gives OK with a list of zero privileges. With the change the user reads that the privileges could not be loaded, followed by "Connection refused", and "true" gives Cancel with selectedPrivileges still null, exactly what "false" gives. Now take a service that returns five privileges of which two are ticked: "true" gives OK with those two, before and after.

I keep the other outcomes of CloseDialog strictly as they are. The failed case is tied to confirmed, not to the flag alone, so null or an unknown parameter still returns None even after a failed load. A load that succeeds but finds no privileges is not a failure either: the flag stays false and "true" still returns OK with an empty list, since that is an honest answer. I prefer Cancel to a rarer result such as Abort because callers most likely already distinguish OK from Cancel.

A test should pin down the three close results after a good load, including the empty one, with a fake IPrivilegeService. The failing case, where "true" must yield Cancel and a later good load must restore OK, is harder to automate because the message box blocks until someone dismisses it. It needs either a UI-driven test or a manual check with a service made to throw.

@@ -2,8 +2,10 @@
  * Backs a modal picker that lists every privilege in a grid and hands the ticked ones back to
  * whoever opened it. OnDialogOpened stores the caller's "Filters" list. OnLoad then fills the grid
  * and marks privileges found in that list as InactiveFiltered. CloseDialog packs the ticked rows
- * into the dialog result under "SelectedPrivileges".
+ * into the dialog result under "SelectedPrivileges". When the privileges cannot be loaded, the user
+ * is told why and the dialog can only be cancelled.
  */
+using System;
 using Prism.Commands;
 using Prism.Services.Dialogs;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class PrivilegeListDialogViewModel : DataGridDialogViewModelBase<Privilege, IPrivilegeService>
     {
+        // True while the most recent query for the privileges has failed, which means that the
+        // empty grid says nothing about what the user wants to select.
+        private bool _loadFailed;
+
         public PrivilegeListDialogViewModel(IPrivilegeService privilegeService)
             : base(privilegeService)
         {
@@ -27,10 +33,28 @@
         protected sealed override void OnLoad()
         {
             // The service is queried only when the list is still empty; later loads keep the
-            // existing rows and only re-apply the filter marks.
+            // existing rows and only re-apply the filter marks. A failed query leaves the list
+            // empty, so the next load asks the service again.
             if (_entityList.Count == 0)
             {
-                GetEntitiesByName();
+                try
+                {
+                    GetEntitiesByName();
+                    _loadFailed = false;
+                }
+                catch (Exception ex)
+                {
+                    _loadFailed = true;
+
+                    // The base exception is shown because the outer one often only wraps the cause.
+                    string text = "The privileges could not be loaded, so nothing can be selected."
+                        + Environment.NewLine + Environment.NewLine
+                        + ex.GetBaseException().Message
+                        + Environment.NewLine + Environment.NewLine
+                        + "Close this dialog and open it again to retry.";
+                    MessageBox.Show(text, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
             }
 
             foreach(Privilege p in _entityList)
@@ -53,8 +77,11 @@
             List<Privilege> selectedPrivileges = null;
 
             // Only "true" (any case) returns OK with the selection; "false" returns Cancel, and
-            // anything else, including null, returns None with a null list.
-            if (parameter?.ToLower() == "true")
+            // anything else, including null, returns None with a null list. After a failed load
+            // "true" returns Cancel as well, because OK with no rows would tell the caller that
+            // the user chose to select nothing.
+            bool confirmed = parameter?.ToLower() == "true";
+            if (confirmed && !_loadFailed)
             {
                 result = ButtonResult.OK;
                 List<Privilege> list = EntityList.ToList();
@@ -63,7 +90,7 @@
                 // them unselected.
                 selectedPrivileges.ForEach(s => s.IsSelected = false);
             }
-            else if (parameter?.ToLower() == "false")
+            else if (confirmed || parameter?.ToLower() == "false")
                 result = ButtonResult.Cancel;
 
             DialogParameters p = new DialogParameters();
